The code that picks a summon-limit slot or a summon-health slot by index uses nested conditional expressions and if/else chains. Whichever slot comes last is reached by elimination, and comments have to explain why falling through is safe. Each slot should be named explicitly by its index, so adding or reordering a slot cannot silently write the wrong field. Stored data and results must stay the same.

Each Entry carries two limit slots, Sum1 and Sum2, and three health slots, Sh1 to Sh3. Reading a slot currently relies on a chained conditional such as kind == 0 ? e.Sum1 : kind == 1 ? e.Sum2 : 0, and the health version nests one level deeper. Writing is worse. Set ends with if (kind == 0) e.Sum1 = v; else e.Sum2 = v;, and SetHp ends with an if / else if / else whose final else writes Sh3. Neither setter names the index that reaches its last field. They are correct only because the guard above them keeps kind below Count or HpCount, and a comment has to explain that the else branch can only mean kind 1, or that HpCount is at most 3. If a table ever grows one more kind, or the guard is loosened, the last field takes every value that falls through.

I want one switch per accessor, with an explicit case for each index. The getters get a default that returns 0, which is what the trailing 0 of the chained conditionals does today. The setters get no default, so an index without a slot writes nothing instead of landing in the last field. I am not putting the slots into an array or a lookup keyed by index. The Entry fields are separate named fields that map directly to the stored JSON format, so they have to stay as they are, and a switch keeps each index next to its field without any indirection. A switch statement also works in the older C# level this file is written in, which still uses new T[0] and explicit out declarations.

Behaviour must not change anywhere. Stored(e, 5) returns 0 today through the final arm and returns 0 afterwards through the default, so Get still decodes it as Vanilla. On Crawfather, SetHp(e, 2, 12000) clamps to 9999 and writes Sh3 today through the final else. With the switch it writes Sh3 = 9999 through case 2. On a boss with a single limit kind, Set(e, 1, 3) is still rejected by the guard before the switch is reached, so Sum2 is untouched exactly as now. For every index the guards let through, the same field receives the same value.

The comments in Set and SetHp describe why the else branch is safe. Once the branches name their indices, those comments become wrong, so I am rewriting them to say that every slot is named and that any other index writes nothing. The comment above Stored, saying other kinds read as 0, stays true. StoredHp keeps its note that health values are stored without the offset. Callers such as Menu, PresetStore and Runner go through Get, GetHp, Limits and HpValues and see no difference.

A test should build an Entry for Crawfather and Moss Mother, call Set and SetHp for every valid index, and check that only the intended field changed. It should also round-trip values through Get and GetHp, and confirm that Stored and StoredHp return 0 for indices such as -1 and 3. That pins down both the explicit cases and the defaults.

@@ -101,7 +101,12 @@
         internal static int Stored(Entry e, int kind)
         {
             // Only two limit slots exist, so any other kind reads as 0, which decodes to vanilla.
-            return kind == 0 ? e.Sum1 : kind == 1 ? e.Sum2 : 0;
+            switch (kind)
+            {
+                case 0: return e.Sum1;
+                case 1: return e.Sum2;
+                default: return 0;
+            }
         }
 
         internal static int Get(Entry e, int kind)
@@ -124,9 +129,13 @@
             // Encoding, decoding and re-encoding turns a limit above the kind's Top into 0, so
             // only values FromStored would accept are ever written.
             int v = ToStored(FromStored(e.Boss, kind, ToStored(limit)));
-            // The guard keeps kind below Count, which is 1 or 2 in the table, so the else branch
-            // handles only kind 1.
-            if (kind == 0) e.Sum1 = v; else e.Sum2 = v;
+            // Each slot is named by its index; a kind without a slot writes nothing rather than
+            // falling through to Sum2.
+            switch (kind)
+            {
+                case 0: e.Sum1 = v; break;
+                case 1: e.Sum2 = v; break;
+            }
         }
 
         internal static void Normalize(Entry e)
@@ -178,7 +187,13 @@
         private static int StoredHp(Entry e, int kind)
         {
             // Health slots hold the value itself, without the +1 offset used by limits.
-            return kind == 0 ? e.Sh1 : kind == 1 ? e.Sh2 : kind == 2 ? e.Sh3 : 0;
+            switch (kind)
+            {
+                case 0: return e.Sh1;
+                case 1: return e.Sh2;
+                case 2: return e.Sh3;
+                default: return 0;
+            }
         }
 
         internal static int GetHp(Entry e, int kind)
@@ -192,8 +207,14 @@
         {
             if (e == null || e.IsRest || kind < 0 || kind >= HpCount(e.Boss)) return;
             hp = ClampHp(hp);
-            // HpCount is at most 3 in the table, so the last branch writes Sh3 for kind 2.
-            if (kind == 0) e.Sh1 = hp; else if (kind == 1) e.Sh2 = hp; else e.Sh3 = hp;
+            // Each slot is named by its index; a kind without a slot writes nothing rather than
+            // falling through to Sh3.
+            switch (kind)
+            {
+                case 0: e.Sh1 = hp; break;
+                case 1: e.Sh2 = hp; break;
+                case 2: e.Sh3 = hp; break;
+            }
         }
 
         internal static int[] HpValues(Entry e)
